Some requests run in the background with no page behind them: the update check, the app-review link lookup, the unread message count and the push token upload. They still go through the shared request loop, so a failure can pop up an error alert or ask the user whether to retry, at a moment the user did nothing to cause. These background requests should fail quietly. No alert, no retry prompt and no retry, with the caller just getting an unsuccessful result. Requests made from a page must keep showing alerts and offering retries exactly as they do today.

Every API call in this class ends up in PerformRequest. That method builds a WebServiceProcessor from the response. If the response is valid, it converts the body to T. If the conversion throws, it logs the message and calls ShowErrorAlert. If the response is invalid but IsRetryAvailable reports true, it awaits ShowRetryAlert and loops while the user accepts. Nothing in the method can turn those two alerts off. Whether the user sees them depends only on what the processor does with the page it is handed.

Four public calls pass null as the page. GetUpdateAvailability and ShowAppReview go through Get with includeAuth false. GetMessageUnreadCount goes through Get with includeAuth true. PostPushNotificationToken goes through Post. The comments on three of them admit they run without a page, and the loop treats them like any page-driven request anyway. What happens next is up to WebServiceProcessor. It probably falls back to the application's current main page or does something worse with the null. Either way, a background count refresh or a push token upload can end up asking the user to confirm a retry they never started. That is the gap: the request loop has no quiet mode.

I want an optional showAlerts parameter on PerformRequest, defaulting to true, and the same parameter threaded through the private Get and Post wrappers. When it is false, the parse-failure branch still sets IsOK to false and writes the exception message to the console, but it skips ShowErrorAlert. The retryable-failure branch does not call ShowRetryAlert. It leaves retry false, so the loop ends after one pass and the caller gets the result as first constructed, with Result never assigned. The four null-page calls then pass showAlerts: false as a named argument.

One alternative the code suggests is to derive quietness from the page itself, treating page == null as "do not alert". That would need no new parameter, but it ties two different ideas together. The page is what the processor presents on, and whether to interrupt the user is a separate choice. A later caller might be a periodic refresh running on a visible page that still should not nag. The null page in GetUpdateAvailability is also described as deliberate passthrough, not as a request for silence. An explicit flag keeps the decision at the call site, where it can be read.

Another option is a separate quiet copy of PerformRequest, or of Get and Post. That would duplicate the whole parse-and-retry loop, including the special case for string results, and the copies would drift apart. A defaulted parameter keeps one loop. PerformRequest, Get and Post are private, so adding a trailing optional parameter changes no signature that other files use.

I also consider retrying automatically a fixed number of times in quiet mode, instead of giving up. I decide against it. Nothing in the file suggests a count. PostPushNotificationToken is a POST, and re-sending it with nobody's consent is a different feature. Quiet mode should behave exactly as if the user had pressed "no" on the retry alert, which the loop already handles.

Now the behaviour with concrete inputs. Take GetMessageUnreadCount when the server gives a response the processor calls retryable. Today the loop awaits ShowRetryAlert, and if the user accepts, it calls httpMethod again and sends another request. With the change, the first pass finds showAlerts false, skips the prompt, leaves retry false and returns after exactly one request, with serviceResult as first constructed. Now take GetUpdateAvailability when the server returns a valid response whose body does not deserialize into T. Today IsOK is set to false, the message goes to the console and ShowErrorAlert runs. With the change, IsOK is false and the console message is written as before, but no alert appears.

Page-driven calls must not change. PostRequestToPickShift<bool> is called with the page itself and goes through Post with includeAuth true. It never mentions showAlerts, so it gets the default true: the same error alert, the same retry prompt, the same loop. RegisterUser goes through PostAppLozic. I leave those wrappers without the flag, because nothing in this class calls them without a page. GetTokenRenew and GetALAuthRenew call WebService directly, not through PerformRequest, so they are already silent and need nothing.

Edge cases. A quiet request that succeeds behaves exactly like today: IsOK true and Result assigned. For a quiet request that fails with no retry available, the branch structure is unchanged: neither inner branch runs, and the result stays as constructed. The string special case in the valid branch is untouched. ShowErrorAlert is still called the same way, without await, when alerts are on, so its timing does not change for page calls. I keep the explicit retry = false in the quiet branch, even though retry is already cleared at the top of the pass, so the intent is visible where the decision is made.

Comments need care. The PerformRequest summary currently says the loop repeats only while the user accepts the retry alert. That is still true, but it should also say that a quiet request never retries. The comment in the catch says the user sees the error alert. That becomes conditional, so I reword it. The Get summary gains a note about the new parameter. The comment on the null page in GetUpdateAvailability stays true, and I extend it with why the call is quiet. The Post summary's note about the fourth WebService argument stays accurate, because I only add a trailing parameter to the wrapper and the inner call still passes true.

A test should use a fake httpMethod that returns a retryable failure and counts its calls. With showAlerts false, PerformRequest should call it exactly once and never reach either alert. With the default, accepting the retry should call it again. A second case should feed a valid response whose body cannot convert to T, and check that IsOK is false in both modes while only the default mode shows the error alert. That probably needs a way to observe WebServiceProcessor's alert calls, which still has to be checked.

@@ -29,9 +29,11 @@
         /// <summary>
         /// Shared request loop. httpMethod is a factory, so each retry sends a fresh request
         /// instead of reusing a finished response. The loop repeats only while the processor
-        /// reports a retryable failure and the user accepts the retry alert.
-        /// </summary>
-        private static async Task<ServiceResult<T>> PerformRequest<T>(Page page, Func<Task<WebServiceResponse>> httpMethod)
+        /// reports a retryable failure and the user accepts the retry alert. When showAlerts is
+        /// false the request is quiet: it shows neither the error alert nor the retry alert, and a
+        /// retryable failure ends the loop after one pass, as if the user had declined the retry.
+        /// </summary>
+        private static async Task<ServiceResult<T>> PerformRequest<T>(Page page, Func<Task<WebServiceResponse>> httpMethod, bool showAlerts = true)
         {
             ServiceResult<T> serviceResult = new ServiceResult<T>();
             bool retry;
@@ -66,17 +68,30 @@
                     catch (Exception ex)
                     {
                         // A body that does not match T counts as a failure even though the HTTP
-                        // response was valid, and the user sees the error alert.
+                        // response was valid. The user sees the error alert unless the request is
+                        // quiet; the message is written to the console either way.
                         serviceResult.IsOK = false;
                         Console.WriteLine(ex.Message);
-                        webServiceProcessor.ShowErrorAlert();
+                        if (showAlerts)
+                        {
+                            webServiceProcessor.ShowErrorAlert();
+                        }
                     }
                 }
                 else if (webServiceProcessor.IsRetryAvailable())
                 {
                     // An invalid response with no retry available leaves serviceResult as first
                     // constructed, and Result is never assigned.
-                    retry = await webServiceProcessor.ShowRetryAlert();
+                    if (showAlerts)
+                    {
+                        retry = await webServiceProcessor.ShowRetryAlert();
+                    }
+                    else
+                    {
+                        // A quiet request has nobody to ask, so it does not retry. The loop ends
+                        // after this pass with serviceResult as first constructed.
+                        retry = false;
+                    }
                 }
             }
             while (retry);
@@ -178,14 +193,14 @@
 
         /// <summary>
         /// All API GETs go through here. includeAuth chooses whether WebService attaches the user
-        /// token.
-        /// </summary>
-        private static async Task<ServiceResult<T>> Get<T>(Page page, string endpoint, bool includeAuth)
+        /// token. showAlerts false makes the request quiet, with no error or retry alert.
+        /// </summary>
+        private static async Task<ServiceResult<T>> Get<T>(Page page, string endpoint, bool includeAuth, bool showAlerts = true)
         {
             ServiceResult<T> serviceResult = await PerformRequest<T>(page, async () =>
             {
                 return await WebService.Instance.Get(endpoint, includeAuth);
-            });
+            }, showAlerts);
             
             return serviceResult;
         }
@@ -193,12 +208,12 @@
         /// <summary>
         /// The fourth argument is always true here. GetTokenRenew calls Post directly with false.
         /// </summary>
-        private static async Task<ServiceResult<T>> Post<T>(Page page, string endpoint, HttpContent content, bool includeAuth)
+        private static async Task<ServiceResult<T>> Post<T>(Page page, string endpoint, HttpContent content, bool includeAuth, bool showAlerts = true)
         {
             ServiceResult<T> serviceResult = await PerformRequest<T>(page, async () =>
             {
                 return await WebService.Instance.Post(endpoint, content, includeAuth, true);
-            });
+            }, showAlerts);
 
             return serviceResult;
         }
@@ -211,8 +226,9 @@
             // Path segments are inserted as is. For example, platform "android" and versionCode
             // "42" give "api/users/appinfo/{ClientId}/android/42".
             string endpoint = string.Format("api/users/appinfo/{0}/{1}/{2}", Constant.ClientId, platform, versionCode);
-            // A null page is passed through to PerformRequest; here it runs without a page.
-            ServiceResult<T> serviceResult = await Get<T>(null, endpoint, false);
+            // A null page is passed through to PerformRequest; here it runs without a page. The
+            // check runs in the background, so it is quiet and a failure shows no alert.
+            ServiceResult<T> serviceResult = await Get<T>(null, endpoint, false, showAlerts: false);
 
             return serviceResult;
         }
@@ -224,7 +240,8 @@
         public static async Task<ServiceResult<T>> ShowAppReview<T>()
         {
             string endpoint = "api/demo/externallink/"+ Constant.ClientId;
-            ServiceResult<T> serviceResult = await Get<T>(null, endpoint, false);
+            // No page is involved, so the lookup is quiet and never prompts for a retry.
+            ServiceResult<T> serviceResult = await Get<T>(null, endpoint, false, showAlerts: false);
 
             return serviceResult;
         }
@@ -550,7 +567,8 @@
         public static async Task<ServiceResult<T>> GetMessageUnreadCount<T>()
         {
             string endpoint = "api/scheduler/getunreadcount";
-            ServiceResult<T> serviceResult = await Get<T>(null, endpoint, true);
+            // The count is refreshed in the background, so a failure is quiet and not retried.
+            ServiceResult<T> serviceResult = await Get<T>(null, endpoint, true, showAlerts: false);
 
             return serviceResult;
         }
@@ -1007,7 +1025,8 @@
             stringContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
             content = stringContent;
 
-            ServiceResult<T> serviceResult = await Post<T>(null, endpoint, content, true);
+            // The token upload happens in the background, so a failure is quiet and not retried.
+            ServiceResult<T> serviceResult = await Post<T>(null, endpoint, content, true, showAlerts: false);
 
             return serviceResult;
         }
